Fix the model processor settings for selections of several simulation models whose processors differ. Today, when models on different manual processors are selected, the mode box shows no choice although all of them are manual. When automatic and manual models are selected together, choosing Manual does nothing, yet the number editor is enabled and typing there moves the automatic models to manual. The box should show the mode the models share. Choosing Manual should take the automatic models to processor 0 and leave the others' numbers alone. The number should be editable only when every selected model is manual.

The processor setting is stored as one integer per model, with -2 standing for automatic and anything else read as a manual processor number. The pane splits that integer into a mode and a number. The trouble is that all three handlers I look at answer questions about the mode by first asking for a common processor number. That works for one model, or for several that hold the same number, and goes wrong as soon as the numbers differ, because the common value is then null.

The mode box is the mildest case. It leaves its choice null unless the models share a number, and only then maps that number to Automatic or Manual. With two models on processors 1 and 3, the common value is null, so no choice is published, even though both models are manual. Under the new lines each model is mapped to its mode first and the common value is taken over those modes, so 1 and 3 give Manual and Manual, and the box shows Manual. A pair holding -2 and 3 still gives null, which is right, since those two really disagree about the mode.

Choosing Manual is the case that actually blocks the user. The branch runs only if the common processor equals -2. With models at -2 and 3 the common value is null, null is not equal to -2, and nothing is written: the user picks Manual and the first model stays automatic. The new condition asks whether any selected model is automatic. For the same pair it is true, the first model becomes 0 and the second stays at 3.

Keeping the 3 matters. The simple repair would be to run the existing assignment whenever the common value is null as well, but that assignment writes 0 to every model and would throw away processor numbers somebody has chosen on purpose. It would also reset a selection at 1 and 3 to 0 and 0 when the user merely picks Manual again, although nothing about the mode changes. So the assignment has to be decided per model, and the write has to be skipped entirely when no model is automatic.

I put the per-model check inside the transaction callback instead of handing over a filtered sequence. The model sequence is a lazy query, and a filter on the processor value would change its own result as soon as the callback starts writing. Whether the transaction helper walks its input more than once is something I would have to check, and testing inside the callback makes the answer irrelevant. The change keeps the same "Edit value" label, so it should still read as one ordinary value edit.

The number editor has the matching flaw in its enabled state. Its summary promises that it is enabled only while the mode is manual, but the condition merely rules out a shared -2. For -2 and 3 the common value is null, which does not equal -2, so the editor is enabled if the models are connected. A number typed there is probably written to every selected model, which would pull the automatic one into manual without anyone choosing that mode. I now require every model to be manual. For -2 and 3 the editor is disabled until the user picks Manual, after which the values are 0 and 3 and it becomes available. For 1 and 3 it stays enabled as it is today.

That last point does take away a shortcut: typing one number over a mixture of automatic and manual models no longer works in a single step. I think this is the right trade, because the mode box is the place where the mode is chosen, and with the Manual choice repaired the extra step now works. The value pushed into the numeric box is still the common processor number, so the display itself is the same.

All three handlers need the same translation from number to mode, so I give it one small private method beside the shared connectivity check. The mode query casts its result to a nullable enum so that a disagreement comes back as null and not as the enum's zero value, which is Automatic. That distinction is essential here, since showing Automatic for a mixed selection would be worse than showing nothing. The common processor number stays in the choice handler for the Automatic case, and I narrow the comment above it to say so.

The effect on the rest of the program should be nil. Other code takes the unique ids of the reload and replace commands and constructs the view model from a simulation model, and none of that is touched. The stored integers keep their meaning, with -2 for automatic, so existing system definitions should read as before.

Tests should pin down selections by their values. A pair at 1 and 3 shows Manual, has the number enabled, and is unchanged by choosing Manual again. A pair at -2 and 3 shows no choice, has the number disabled, and becomes 0 and 3 when Manual is chosen. A pair at -2 and -2 shows Automatic, has the number disabled, and becomes 0 and 0. It is also worth checking that a disconnected manual model still disables the number, because the connectivity check remains the first half of that condition.

@@ -513,18 +513,10 @@
         private static bool HandleCanExecuteModelProcessorCommand(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
             var models = selection.Select(v => v.Model).OfType<SimulationModel>();
-            var modelProcessor = models.GetCommonValue(node => node.ModelProcessor);
-            // Stays null when the selected models have no common processor, so the combo box shows
-            // no choice for a mixed selection.
-            object chosen = null;
-            if (modelProcessor != null)
-            {
-                // Equals is used because modelProcessor is nullable. A common value of 3, for
-                // example, selects Manual.
-                chosen = modelProcessor.Equals(AutomaticProcessor)
-                    ? ModelProcessorChoices.Automatic
-                    : ModelProcessorChoices.Manual;
-            }
+            // The modes are compared rather than the processor numbers, so models on processors 1
+            // and 3 still show Manual. The nullable cast yields null when automatic and manual
+            // models are selected together, and the combo box then shows no choice.
+            object chosen = models.GetCommonValue(node => (ModelProcessorChoices?)GetModelProcessorChoice(node));
 
             // This overwrites the Chosen default of Automatic set in CreateCommandContent, so the
             // combo box always reflects the models.
@@ -540,8 +532,8 @@
         {
             var models = selection.Select(v => v.Model).OfType<SimulationModel>();
             var chosen = ((IChoiceCommandParameter)parameter).Chosen;
-            // The current common value decides whether any write is needed. A mixed selection
-            // yields null.
+            // The current common value decides whether choosing Automatic needs a write. A mixed
+            // selection yields null. Choosing Manual looks at each model's own mode instead.
             var currentProcessor = models.GetCommonValue(node => node.ModelProcessor);
             // Chosen is compared with Equals because it arrives as an object holding the enum
             // value.
@@ -557,14 +549,18 @@
                     });
                 }
             }
-            else if (currentProcessor == AutomaticProcessor)
+            else if (models.Any(node => GetModelProcessorChoice(node) == ModelProcessorChoices.Automatic))
             {
                 // Use valid model processor number instead of -2 for automatic.
                 models.SustainedTransactOnElements(parameter, "Edit value", node =>
                 {
-                    // 0 is the first valid manual processor number, so choosing Manual starts from
-                    // processor 0.
-                    node.ModelProcessor = 0;
+                    // Models that are already manual keep the processor number they have.
+                    if (GetModelProcessorChoice(node) == ModelProcessorChoices.Automatic)
+                    {
+                        // 0 is the first valid manual processor number, so choosing Manual starts
+                        // from processor 0.
+                        node.ModelProcessor = 0;
+                    }
                 });
             }
         }
@@ -579,10 +575,11 @@
             // The raw value, including -2 when automatic, is pushed into the numeric box; this is
             // why its range starts at AutomaticProcessor.
             parameter.SetValue(currentProcessor);
-            // When the models share -2 the editor is disabled. A mixed selection has a null common
-            // value, which is not equal to -2, so the editor stays enabled if the models are
-            // connected.
-            return CanEditSimulationModels(models) && !currentProcessor.Equals(AutomaticProcessor);
+            // A single automatic model disables the editor, because typing a number would switch
+            // that model to manual without the mode having been chosen. Manual models on different
+            // processors leave it enabled if they are connected.
+            return CanEditSimulationModels(models)
+                && models.All(node => GetModelProcessorChoice(node) == ModelProcessorChoices.Manual);
         }
 
         /// <summary>
@@ -799,6 +796,17 @@
             // All returns true for an empty sequence, so a selection containing no simulation
             // models passes this check.
             return models.All(m => m.IsConnectedToSystemDefinition);
+        }
+
+        /// <summary>
+        /// Translates one model's stored processor number into its mode: -2 is Automatic and any
+        /// other value is Manual.
+        /// </summary>
+        private static ModelProcessorChoices GetModelProcessorChoice(SimulationModel node)
+        {
+            return node.ModelProcessor == AutomaticProcessor
+                ? ModelProcessorChoices.Automatic
+                : ModelProcessorChoices.Manual;
         }
 
         #endregion Helper Methods
